Moving something along a quadratic curve at a given speed does not work properly with these helpers. Travel time can only be worked out over straight segments, so an arc described by start, control and end is timed as if the mover went via the control point. The curve parameter is also not a share of the distance, so the mover speeds up and slows down along the way. We want a curve's length, the time to travel it at a speed, and the point at a given share of its length. Existing helpers must keep returning what they return today.

CalculateTimeOverDistance adds up FixVector3.Distance between neighbouring points and divides by speed. That is right for a path really made of straight legs. QuadraticCurveLerp is a different kind of movement: it takes three points, but the curve is only pulled towards the control point and in general does not pass through it. Nothing in these lines connects the two, so a caller who wants to cross a curve at a known speed has only the straight-leg sum to reach for.

The lunge decorator does just that. It passes a path to CalculateTimeOverDistance, normalises its elapsed time against the result, and hands path[0], path[1] and path[2] to QuadraticCurveLerp. The time is therefore the length of the two legs via the control point, while the motion is along the shorter curve below it. The unit ends up slower than the speed it was given.

Take start (0,0,0), control (4,4,0), end (8,0,0) and speed 2. The two legs are each about 5.66 long, so the present time is about 5.66. The curve is x = 8t, y = 8t(1 - t), peaking at y = 2, and its length is about 9.18. The right time is about 4.59, roughly a fifth less. With the new measurement the result is that 4.59, a hair under the exact value because chords cut corners.

The second problem is separate and would remain if only the time were mended. The parameter t of a lerp of lerps is not a share of the distance. In the same arc the rate of movement per unit of t is about 11.3 at the ends and 8 at the top, so the mover drags through the apex. A control point away from the middle makes it much worse: start (0,0,0), control (1,0,0), end (8,0,0) at t = 0.5 gives a at x = 0.5, b at x = 4.5 and the result at x = 2.5, although half of the way is x = 4.

So I want three things that belong together: the length of the curve, the time to travel it, and the point at a share of its length. I measure the curve as sixteen straight segments between points QuadraticCurveLerp already returns. A closed formula for the arc length exists, but it needs a logarithm and awkward handling when the three points lie on a line, and nothing here shows that Fix64 offers one. Sampling uses only operations these helpers already rely on. The segment count is a constant and every step is Fix64, so the same input gives the same result wherever the simulation runs. Sixteen is also a power of two, so the sample parameters are exact binary fractions.

For the point by distance I multiply the measured length by t, walk the same segments until the remaining distance fits into one, and turn the remainder into a curve parameter inside that segment. Then I evaluate QuadraticCurveLerp there. I could interpolate along the chord instead, which would be simpler, but then the mover would leave the curve slightly and kink at each sample. Interpolating the parameter keeps every returned point on the real curve, at the price of a small error in distance.

For the off-centre example this works out well. The measured length is 8 and half of it is 4. The sample at 10/16 is at x = 3.59375 and the one at 11/16 at x = 4.2109375, so the parameter becomes about 0.6661 and the point is at about x = 3.995. That is 4 to within a hundredth, where QuadraticCurveLerp gives 2.5. The share is approximate and the comments should say so, rather than promise exact spacing.

The rules for a zero length and for a speed of zero or less should be the same for paths and curves, so I move them into a small private method that both timing functions call. The order stays as it is: no length gives zero time first, even with a speed of zero, and only then does a non-positive speed give MaxValue. CalculateTimeOverDistance keeps its signature and its sum, so its callers get the same numbers as before.

The edge cases are few. A share of zero or less returns start and one or more returns end, matching the clamping that QuadraticCurveLerp documents. If all three points coincide, every segment has length zero, and dividing the remainder by it would fail, so a segment with no length counts as fully walked; the result is that same point. If rounding leaves a sliver of distance after the last segment, the walk falls through to end, which is the right answer there. The cost is up to thirty-three curve evaluations per call without any allocation, which is probably fine for a handful of moving units.

I leave QuadraticCurveLerp computing exactly what it does and do not make the lunge use the new functions. Switching it shortens the arc time and shifts where the unit is on each tick, which is a gameplay decision for that caller. What I do change is the comments: the path timing should say that control points are treated as legs, and the curve lerp should say that equal steps of t are not equal distances. Those are the two misreadings that lead to the problem.

Tests should pin the symmetric arc at a length near 9.18 and a time near 4.59 at speed 2, with the path version still near 5.66. The off-centre line should give about x = 4 at half the distance. A curve that doubles back, from 0 towards 4 and back to 0 on one axis, turns at x = 2 and should measure 4, where the legs add up to 8. Beyond that I would check both ends, shares outside the range, three equal points, and a speed of zero on curves with and without length.

@@ -5,6 +5,12 @@
     /// </summary>
     public static class FixMathUtil
     {
+        /// <summary>
+        /// Number of straight segments a curve is measured with. Fixed, so that every machine gets
+        /// the same length.
+        /// </summary>
+        private const int CurveSegments = 16;
+
         /// <summary>
         /// The int as a Fix64.
         /// </summary>
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Time to travel the whole path (the sum of its straight segments) at speed. A path with no
-        /// length takes zero time; a speed of zero or less never arrives (MaxValue).
+        /// length takes zero time; a speed of zero or less never arrives (MaxValue). The control
+        /// point of a curve counts as a point to pass through; see CalculateTimeOverCurve.
         /// </summary>
         public static Fix64 CalculateTimeOverDistance(FixVector3[] path, Fix64 speed)
         {
@@ -86,6 +93,11 @@
                     distance += FixVector3.Distance(path[i - 1], path[i]);
                 }
             }
+            return TimeToTravel(distance, speed);
+        }
+
+        private static Fix64 TimeToTravel(Fix64 distance, Fix64 speed)
+        {
             if (distance == Fix64.Zero) {
                 return Fix64.Zero;
             }
@@ -96,9 +108,19 @@
         }
 
         /// <summary>
+        /// Time to travel the quadratic Bezier curve itself at speed, with the same rules for no
+        /// length and no speed as CalculateTimeOverDistance.
+        /// </summary>
+        public static Fix64 CalculateTimeOverCurve(FixVector3 start, FixVector3 control, FixVector3 end, Fix64 speed)
+        {
+            return TimeToTravel(CalculateCurveLength(start, control, end), speed);
+        }
+
+        /// <summary>
         /// Point at t on the quadratic Bezier curve from start to end pulled towards control: a lerp
         /// of the lerps start-control and control-end. t = 0 gives start and t = 1 gives end; t is
-        /// clamped to [0, 1].
+        /// clamped to [0, 1]. Equal steps of t are not equal distances along the curve; for those
+        /// use QuadraticCurveLerpByDistance.
         /// </summary>
         public static FixVector3 QuadraticCurveLerp(FixVector3 start, FixVector3 control, FixVector3 end, Fix64 t)
         {
@@ -106,5 +128,48 @@
             FixVector3 b = FixVector3.Lerp(control, end, t);
             return FixVector3.Lerp(a, b, t);
         }
+
+        /// <summary>
+        /// Length of the quadratic Bezier curve, measured over CurveSegments straight segments (so
+        /// very slightly short on a bent curve).
+        /// </summary>
+        public static Fix64 CalculateCurveLength(FixVector3 start, FixVector3 control, FixVector3 end)
+        {
+            Fix64 length = Fix64.Zero;
+            FixVector3 previous = start;
+            for (int i = 1; i <= CurveSegments; i++) {
+                FixVector3 next = QuadraticCurveLerp(start, control, end, i.AsFix64() / CurveSegments.AsFix64());
+                length += FixVector3.Distance(previous, next);
+                previous = next;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Point on the quadratic Bezier curve after the share t of its length, so that a steadily
+        /// growing t moves at a nearly constant speed. t is clamped to [0, 1].
+        /// </summary>
+        public static FixVector3 QuadraticCurveLerpByDistance(FixVector3 start, FixVector3 control, FixVector3 end, Fix64 t)
+        {
+            if (t <= Fix64.Zero) {
+                return start;
+            }
+            if (t >= Fix64.One) {
+                return end;
+            }
+            Fix64 remaining = CalculateCurveLength(start, control, end) * t;
+            FixVector3 previous = start;
+            for (int i = 1; i <= CurveSegments; i++) {
+                FixVector3 next = QuadraticCurveLerp(start, control, end, i.AsFix64() / CurveSegments.AsFix64());
+                Fix64 step = FixVector3.Distance(previous, next);
+                if (remaining <= step) {
+                    Fix64 share = step > Fix64.Zero ? remaining / step : Fix64.One;
+                    return QuadraticCurveLerp(start, control, end, ((i - 1).AsFix64() + share) / CurveSegments.AsFix64());
+                }
+                remaining -= step;
+                previous = next;
+            }
+            return end;
+        }
     }
 }
